Loading the home page gives the view no way to know when, or whether, it finished. If the data service fails, the exception is swallowed and the page stays silently stale. An exception while the collections are being filled escapes on the main thread. Pull-to-refresh stops its spinner as soon as the load starts, not when it ends. The busy flag is raised late and can be lowered before the collections are filled, so two loads can overlap. The load should be awaitable, keep the busy and refresh state for its whole duration, and report failures so the page can show them and offer a retry.

Today ExecuteAllItemsHomePageCommand is a void method that returns almost at once. It checks IsBusy on the calling thread, but it only sets the flag inside a block posted with Device.BeginInvokeOnMainThread. It then starts a Task.Run. That task awaits App.InitApiTask, calls GetAllHomePageData and posts a second block to the main thread, which clears and refills every collection. The task's finally sets IsBusy back to false as soon as the fetch and the post have happened, without waiting for the posted block to run.

This gives three separate weaknesses, and they share one cause: nothing represents the end of the load. The first is that the busy guard leaks. Two calls in the same main-thread turn both see IsBusy false, because the assignment to true is still queued. The page calls ExecuteAllItemsHomePageCommand when its collections are empty, and the commands can fire too, so this is not far-fetched. Later, the finally clears IsBusy while the fill block may still be waiting in the main-thread queue, so a further call in that window starts another fetch.

The second weakness is in RefreshItemsCommand. It calls the method and sets IsRefreshing to false on the next line, and its own comment admits this happens straight after the load starts. The pull-to-refresh spinner therefore vanishes before any data has changed.

The third is error handling. The catch around the fetch is empty, so if GetAllHomePageData throws, the user sees the old or empty page with no hint of why. The fill block is an async lambda with no awaits, which makes it async void on the main thread. An exception there escapes to the main thread's dispatcher. One example is a product whose ProductPrice is null when LanguageId is 2. That exception probably takes the app down, and it is not reported anywhere.

My plan is to give the load a real completion. I will add a public async method, LoadAllItemsHomePageAsync, which returns a Task that finishes only after the collections are filled or the load has failed. ExecuteAllItemsHomePageCommand stays void with the same name and becomes a thin fire-and-forget call into it. HomePage calls ExecuteAllItemsHomePageCommand() as a plain statement, so keeping it void keeps that call working unchanged. LoadAllItemsHomePageCommand already routes through ExecuteAllItemsHomePageCommand, so it needs no change.

I considered simply changing ExecuteAllItemsHomePageCommand to return a Task. A bare call to it would still compile. But then the old name, which reads like a command handler, would carry an awaitable contract that callers would not expect. A separate async method is clearer.

Inside the new method, the busy flag is checked and set in one step on the calling thread: if IsBusy is set it returns, otherwise it sets IsBusy to true. All present callers run on the main thread, namely the page lifecycle and Command executions, so there is no longer a queued gap between the check and the set. The doc comment states that the method expects the main thread.

The same step clears the new error state, HasLoadError and LoadErrorMessage. Both are bindable properties in the file's existing SetProperty style, so the view can show a message and a retry affordance. Pull-to-refresh through RefreshItemsCommand is the natural retry.

Waiting for the main-thread fill is the fiddly part. I want the collection changes to keep happening inside Device.BeginInvokeOnMainThread, as the existing comment requires, whatever thread resumes the background work. I also cannot name the type of the home page data, since it only ever appears through var. So I keep the structure of one Task.Run lambda, but await it now. Inside, after the fetch, I create a TaskCompletionSource<bool> and post the fill block as before, this time as a plain lambda rather than an async one. I wrap the block's body in a try that calls SetResult(true) at the end and SetException in its catch. The Task.Run lambda then awaits filled.Task.

With that in place, the outer await sees either success or the original exception, whether it came from InitApiTask, GetAllHomePageData or the fill itself. This nesting also lets the existing fill lines keep their exact indentation. Only the few lines before them move from 24 to 20 spaces.

The outer catch sets HasLoadError to true and LoadErrorMessage to the exception's Message. The finally clears IsBusy. Both run after the await, so they run on the caller's context, which is the main thread for every present caller. Because of this, the IsBusy = false inside the fill block is removed and replaced by a short comment. Clearing the flag there as well would reopen the window this change is meant to close.

The icon update stays a fire-and-forget Task.Run at the end of the fill, in the same order of set calls and reads. Refresh completion does not wait for it, which matches the current behaviour for icons.

RefreshItemsCommand becomes an async lambda that awaits LoadAllItemsHomePageAsync and only then clears IsRefreshing, and I rewrite its comment to say so. One edge case stays as it is: if a load is already running, the new call returns immediately and the spinner is cleared at once, as it is today. The file's header comment also describes the load flow, so I update it to name the awaitable method and the error reporting.

Take two examples. In the first, GetAllHomePageData throws because the network is down. Today the catch swallows it, the finally sets IsBusy false, IsRefreshing was already false, and every collection keeps its old contents with no signal at all. Under the new lines, the exception propagates out of the awaited Task.Run, HasLoadError becomes true, LoadErrorMessage holds the exception's message, and IsBusy and then IsRefreshing become false only after the failure is known. A failure during the fill is different: a collection may have been cleared before the throw, so the comment in the catch says that such a failure can leave the collections partly filled.

In the second example, two calls arrive in the same main-thread turn. Today both pass the IsBusy check and two fetches run. Under the new lines, the first call sets IsBusy to true before it yields, so the second returns at once. IsBusy only becomes false again after the posted fill has completed or the load has failed.

A test should pin down several things. A failing service should leave HasLoadError true, IsBusy false and a non-null LoadErrorMessage once the task completes. A subsequent successful load should reset HasLoadError and the message. A second call while a load is in flight should return a completed task without a second fetch. After the refresh command runs, IsRefreshing should stay true until the load task has finished. One more case matters: an exception thrown inside the fill should fault the task rather than escape to the dispatcher. That can be triggered with a product whose ProductPrice is null while LanguageId is 2.

@@ -1,10 +1,12 @@
 /*
  * Loads the data for a shopping app's home page and exposes it as observable collections, sizes
  * and a carousel index for the views to bind to. The constructor sizes the layout from the screen
- * size and wires the commands. ExecuteAllItemsHomePageCommand waits for the API to finish
- * starting, fetches all home page data on a background task, then fills the collections on the
- * main thread. After that it updates the cart and wishlist icon sources. IsBusy keeps a second
- * load from starting while one is running.
+ * size and wires the commands. LoadAllItemsHomePageAsync waits for the API to finish starting,
+ * fetches all home page data on a background task, fills the collections on the main thread and
+ * completes only once they are filled or the load has failed; ExecuteAllItemsHomePageCommand
+ * starts it without waiting. After the fill it updates the cart and wishlist icon sources. IsBusy
+ * keeps a second load from starting while one is running, and HasLoadError with LoadErrorMessage
+ * report why the last load failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +74,26 @@
         {
             get => _wishListIconSource;
             set => SetProperty(ref _wishListIconSource, value);
+        }
+
+        public bool _hasLoadError;
+        /// <summary>
+        /// True when the last home page load failed; cleared when a new load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
+
+        public string _loadErrorMessage;
+        /// <summary>
+        /// Message of the exception that ended the last load, or null when it did not fail.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set => SetProperty(ref _loadErrorMessage, value);
         }
 
         public int stackHeight { get; set; }
@@ -139,10 +161,10 @@
             stackheight = (Helper.IniProperties.screenHeigth - 100) / 2;
             imageheight = Helper.IniProperties.screenHeigth / 3;
             testimage = Helper.IniProperties.screenWidth * 3;
-            // IsRefreshing is cleared straight after the load starts, because
-            // ExecuteAllItemsHomePageCommand returns before its background work ends.
-            RefreshItemsCommand = new Command(() => {
-                ExecuteAllItemsHomePageCommand();
+            // IsRefreshing stays set until the load has filled the collections or failed. When a
+            // load is already running, the call returns at once and IsRefreshing is cleared then.
+            RefreshItemsCommand = new Command(async () => {
+                await LoadAllItemsHomePageAsync();
                 IsRefreshing = false;
             });
         }
@@ -150,30 +172,42 @@
 
 
         /// <summary>
-        /// Returns at once; the fetch runs on a background task and the collections are filled
-        /// later on the main thread. The IsBusy check runs on the calling thread, but the flag is
-        /// set in a block posted to the main thread.
+        /// Starts a home page load without waiting for it. Failures are reported through
+        /// HasLoadError and LoadErrorMessage.
         /// </summary>
         public void ExecuteAllItemsHomePageCommand()
         {
+            LoadAllItemsHomePageAsync();
+        }
+
+        /// <summary>
+        /// Loads all home page data and completes only after the collections have been filled on
+        /// the main thread, or after the load has failed. Expected to be called on the main
+        /// thread, since the busy and error properties are set on the calling thread. A call made
+        /// while a load is running returns at once.
+        /// </summary>
+        public async Task LoadAllItemsHomePageAsync()
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            HasLoadError = false;
+            LoadErrorMessage = null;
             try
             {
-                if (IsBusy)
-                    return;
-                Device.BeginInvokeOnMainThread(() =>
+                await Task.Run(async () =>
                 {
-                IsBusy = true;
-               });
-                Task.Run(async () =>
-                {
-                    try
+                    // The API calls below need App.InitApiTask to have completed first.
+                    await App.InitApiTask;
+                    var AllData = Helper.WebApiServices.GetAllHomePageData();
+                    // Completed by the main thread block once the collections are filled, or
+                    // faulted with what it throws, so the load is not reported finished early.
+                    var filled = new TaskCompletionSource<bool>();
+                    // ObservableCollection changes that bound views observe are made on the
+                    // main thread, so all clearing and adding happens inside this block.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The API calls below need App.InitApiTask to have completed first.
-                        await App.InitApiTask;
-                        var AllData = Helper.WebApiServices.GetAllHomePageData();
-                        // ObservableCollection changes that bound views observe are made on the
-                        // main thread, so all clearing and adding happens inside this block.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        try
                         {
                             TopCategoriesItems.Clear();
                             foreach (CategoryMobileModel item in AllData.CategoriesByParent)
@@ -224,9 +258,8 @@
                             }
                             //setting the height of the page dynamically based on the number of categories
                             bigCategoriesItemsHeigth = Helper.IniProperties.BigCategories.Count * sliderHeigth;
-                            // Clears the busy flag once all collections are filled, so a new load
-                            // can start.
-                            IsBusy = false;
+                            // The busy flag is cleared by LoadAllItemsHomePageAsync once this
+                            // block has reported completion.
                             // Each icon source is read from IniProperties only after the matching
                             // set call, so the order inside this task matters.
                             Task.Run(() =>
@@ -236,25 +269,29 @@
                                 Helper.WebApiServices.setWishListIcon();
                                 wishListIconSource = Helper.IniProperties.WishlistIconSource;
                             });
-
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    finally
-                    {
-                        // Also clears IsBusy when the fetch throws. This can run before the block
-                        // posted to the main thread has filled the collections.
-                        IsBusy = false;
-                    }
+                            filled.SetResult(true);
+                        }
+                        catch (Exception fillException)
+                        {
+                            filled.SetException(fillException);
+                        }
+                    });
+                    await filled.Task;
                 });
             }
             catch (Exception ex)
             {
-
+                // A failed fetch leaves the collections as they were; a failure while filling can
+                // leave them partly filled. Either way the view learns why the load stopped.
+                HasLoadError = true;
+                LoadErrorMessage = ex.Message;
             }
-
+            finally
+            {
+                // Runs only after the collections are filled or the load has failed, so a new
+                // load cannot start while the main thread is still filling them.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
